When an unexpected error escapes on the UI thread, the application gives the user no choice and no readable explanation; it either shows the framework's default error handling or ends. The user should see the error message and decide whether to keep working or quit.

The application class subscribes to Startup and Shutdown in its constructor, but nothing handles UnhandledException. Without a subscriber, the application-model base class probably does not intercept exceptions that escape event handlers. They fall through to the default Windows Forms or runtime handling. For a backup tool with long-running wizards, losing the session to one unexpected exception is harsh. A generic framework dialog also does not tell the user which application failed or what they can do next.

The class already wires events through explicit delegate construction in the constructor, so I follow the same pattern. I subscribe to UnhandledException with its handler type from Microsoft.VisualBasic.ApplicationServices and add a private MyApplication_UnhandledException next to the other two handlers. The event args carry the exception and a writable ExitApplication flag. That lets me ask the user directly instead of adding try/catch blocks around individual forms or hooking Application.ThreadException by hand. The base class already offers this hook, and setting ExitApplication is the supported way to keep the process alive. For the dialog caption I use this.Info.Title, so the message names the application without a hard-coded string. The Startup licence assignments and the Shutdown cleanup of dialog references stay exactly as they are.

One edge case is that the base class probably installs its interception only when no debugger is attached. Under the debugger, developers still break on the exception as before, which is desirable. Exceptions on worker threads are probably not routed through this event, so this only covers the UI thread. If the user answers No, ExitApplication is true, the application shuts down, and the Shutdown handler still runs its cleanup. A manual test should cover both answers and confirm that Yes leaves the main form usable.

For example, a button handler that throws an IOException with the message "The process cannot access the file" today ends in the default handling. With the new handler, the user sees that message followed by a question about continuing. Choosing Yes returns to the open form; choosing No exits the application.

@@ -48,6 +48,7 @@
                 base(global::Microsoft.VisualBasic.ApplicationServices.AuthenticationMode.Windows) {
             this.Startup += new global::Microsoft.VisualBasic.ApplicationServices.StartupEventHandler(this.MyApplication_Startup);
             this.Shutdown += new global::Microsoft.VisualBasic.ApplicationServices.ShutdownEventHandler(this.MyApplication_Shutdown);
+            this.UnhandledException += new global::Microsoft.VisualBasic.ApplicationServices.UnhandledExceptionEventHandler(this.MyApplication_UnhandledException);
             __ENCAddToList(this);
             this.IsSingleInstance = false;
             this.EnableVisualStyles = true;
@@ -77,5 +78,19 @@
             MyProject.Forms.BackupWizard = null;
             MyProject.Forms.RestoreWizard = null;
         }
+
+        private void MyApplication_UnhandledException(object sender, global::Microsoft.VisualBasic.ApplicationServices.UnhandledExceptionEventArgs e)
+        {
+            // Let the user decide whether to keep working instead of losing the session to one unexpected error.
+            string message = "An unexpected error occurred:" + global::System.Environment.NewLine + global::System.Environment.NewLine
+                + e.Exception.Message + global::System.Environment.NewLine + global::System.Environment.NewLine
+                + "Do you want to continue running the application?";
+            global::System.Windows.Forms.DialogResult answer = global::System.Windows.Forms.MessageBox.Show(
+                message,
+                this.Info.Title,
+                global::System.Windows.Forms.MessageBoxButtons.YesNo,
+                global::System.Windows.Forms.MessageBoxIcon.Error);
+            e.ExitApplication = (answer == global::System.Windows.Forms.DialogResult.No);
+        }
     }
 }
